The link box always puts its label in front of the linked record's caption in the header. On a form that already names the field beside or above the box, the label shows twice and uses up width the caption needs. Forms should be able to turn the label in the header off, also while a link is displayed. Boxes that do not ask for this must look as they do today.

The DSN setter lets the base class set the header to the plain caption and then unconditionally writes Lable, a colon and a space in front of it. No condition surrounds that assignment, so a form cannot have the caption alone. Leaving Lable unset is no way out either, because the separator is still written: a caption "Muster" then gives ": Muster". Lable may also serve other purposes in the base class, which I would have to check, so I do not want forms to blank it just to get a cleaner header.

I add a boolean property, ShowLableInHeader, that is true by default and keeps the existing spelling of Lable. An alternative is to treat an empty Lable as "no prefix", but that ties the display to the label's value and changes the header of boxes that have no label today. An explicit switch leaves those alone. The DefaultValue attribute matches the initial field value, so the forms designer has no reason to write the property out for boxes that keep the default.

Testing the switch only inside the DSN setter is not enough. A form may set the link first and the switch second, and the header would then keep its prefix until the next link is assigned. Stripping the prefix from the displayed text is fragile, since Lable may have changed in the meantime. So the setter stores the plain caption right after the base call, and one helper builds the header from it, both there and when the switch changes. Before any DSN assignment there is no stored caption; in that case the switch only records its value and leaves the initial header text untouched. One thing still has to be checked: if the base class rewrites the header outside the DSN setter, the stored caption is out of date when the switch is flipped.

With Lable "Anbieter" and a record whose caption is "Muster", the present lines give "Anbieter: Muster", and so do the new ones by default. With the switch off the header reads "Muster". Turning it back on gives "Anbieter: Muster" again with a single prefix, because the helper always starts from the plain caption. Flipping the switch also picks up the current Lable, which is what one would expect of a rebuilt header. The detail text in the editor depends only on Pane and the DSN value and is not affected.

Existing callers create the box with Pane and Lable and read DSN back; the getter still returns the base value, so they see no difference. A test should pin the default header, the header with the switch set before the link, the header with it flipped off and on after the link, and the untouched initial text when it is flipped before any link is assigned. The comments that describe the prefix as unconditional need to mention the switch as well.

@@ -2,7 +2,8 @@
  * Presents the link in an expandable Infragistics group box. The header acts as the clickable
  * caption, and a read-only multiline editor below it shows a longer caption of the linked record.
  * The constructor hands the group box to the base class as the caption control. The DSN override
- * adds the label prefix and the detail text after the base class has updated the header.
+ * adds the label prefix, unless ShowLableInHeader is false, and the detail text after the base
+ * class has updated the header.
  */
 using System;
 using System.ComponentModel;
@@ -36,19 +37,53 @@
             {
                 return base.DSN;
             }
-            // The base setter has just set the header to the plain caption, so prefixing here
-            // turns Lable X and caption Y into X: Y. Repeated sets do not double the prefix. The
-            // editor gets the detail caption, or is cleared when there is no link.
+            // The base setter has just set the header to the plain caption, so it is kept here and
+            // UpdateHeader turns Lable X and caption Y into X: Y, or leaves Y alone when the label
+            // is switched off. Repeated sets do not double the prefix. The editor gets the detail
+            // caption, or is cleared when there is no link.
             set
             {
                 base.DSN = value;
-                this.UltraExpandableGroupBox.Text = this.Lable + ": " + this.UltraExpandableGroupBox.Text;
+                this.plainCaption = this.UltraExpandableGroupBox.Text;
+                UpdateHeader();
                 if (value != null && value != "") {
                     this.ultraTextEditor.Text = BelteRel.Solution.Classic.Common.DatabaseTables.MainTable.GetLinkCaption(Pane.ToMainTable(), value, true);
                 } else {
                     this.ultraTextEditor.Text = "";
                 }
             }
+        }
+
+        private bool showLableInHeader = true;
+        // Header text without the label prefix; null until DSN is set for the first time.
+        private string plainCaption;
+
+        /// <summary>
+        /// Determines whether the header shows the label in front of the caption. A change takes
+        /// effect at once if a DSN has already been set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowLableInHeader
+        {
+            get
+            {
+                return this.showLableInHeader;
+            }
+            set
+            {
+                this.showLableInHeader = value;
+                if (this.plainCaption != null) {
+                    UpdateHeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header from the plain caption, with or without the label prefix.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            this.UltraExpandableGroupBox.Text = this.showLableInHeader ? this.Lable + ": " + this.plainCaption : this.plainCaption;
         }
 
         /// <summary>
